Callers can move a camera by assigning X or Y on the point that CenterPosition returns, but the camera does not notice. The view is not marked as changed, so the new position may not be sent until some unrelated move or pan marks it, and the picture then jumps. A position written this way should count as a view change just as a SetPosition call does, and should stop counting once the change has been handled. SetPosition must keep marking the view every time, even for an unchanged position. Existing callers and camera subclasses must compile untouched. Only X and Y matter here.

CenterPosition hands out the Position object itself, and its own comment admits the consequence: a write through it moves the camera without setting CameraViewChanged. That flag is a plain protected bool, so it only knows what somebody remembers to tell it. SetPosition does tell it, because it assigns X and Y and then sets the flag to true. A caller that assigns X on the returned point changes the same state and tells nobody.

The header says that UpdateCamera in OrthogonalCameraModel reads the dirty flags and sends the commands from there. With the flag still false, a moved Position most likely goes unsent. It is not lost, though: the next thing that raises the flag probably sends whatever Position holds by then, so an old write shows up together with a later, unrelated move. That delay is worse than a clean failure, because the jump appears far from the assignment that caused it.

One way out is to return a copy from CenterPosition. That would end the silent state, but callers who assign X and Y on the returned point today would then write into a throwaway object and their moves would vanish. Another is a change notification on the point type, but World3DPoint comes from a shared maths library and has no business knowing about cameras. Asking every caller to use SetPosition instead leaves the trap in place for the next one. The camera can find out for itself, since it owns Position and is asked about the flag at exactly the moment the answer matters.

So I turn CameraViewChanged from a field into a protected property of the same name and type. Reading it gives true if the view was marked explicitly, or if Position's X or Y differs from the values remembered when the property was last set to false. Setting it to false clears the mark and remembers the present X and Y. Subclasses that read it in a condition or assign true or false to it keep compiling. The one use that would break is passing it by ref or out, which is unlikely for a dirty flag but worth checking in OrthogonalCameraModel and PerspectiveCameraModel.

Take a camera at (0, 0) with nothing pending, and a caller that assigns 120 to CenterPosition.X. Under the present lines CameraViewChanged stays false, so code that checks it sees nothing to do. Under the new lines the remembered X is 0 and Position.X is 120, so the property reads true. Once a subclass sets it to false, the remembered X becomes 120 and the next read gives false again, so one move does not turn into a resend on every update.

SetPosition keeps its explicit mark rather than relying on the comparison. A call with (10, 20) on a camera already at (10, 20) marks the view today, and a pure comparison would make it read false. OrthogonalCameraModel calls base.SetPosition with its computed coordinates, and some caller may count on that to have the view sent again, so I keep the behaviour and write it down. A direct write that is undone before anyone looks is different: X going from 0 to 5 and back to 0 reads as unchanged, which is right because the position to send is the same as before.

The comparison uses Equals on the doubles rather than the inequality operator. I want exact comparison, since any tolerance would swallow small moves when zoomed in, and Equals treats NaN as equal to NaN. With the operator, a NaN coordinate would look moved on every read, even straight after being settled. The starting state is consistent too: the remembered values default to 0 and Position starts at (0, 0, 0), so a new camera has not moved by this measure. I leave Z out deliberately, because the documented write path is X and Y, and the comments say so.

The comments have to follow. The header speaks of size and position changes setting the flags, and should now include direct writes. The CenterPosition summary states the gap as a fact and would become false. UpdateCamera deserves a line on its side of the bargain: a camera that acts on the flag has to set it to false afterwards, otherwise the view keeps counting as changed.

Tests should use a small subclass that exposes the flag. They should pin that writing X alone and Y alone through CenterPosition each read as changed, that setting the flag to false settles it, that a further write raises it again, and that SetPosition with the current coordinates still raises it. A case with OrthogonalCameraModel and a fake executor would be worth having as well, to confirm that a direct write leads to a view command on the next UpdateCamera and to none on the one after.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state of cameras that send their matrices to a composite through an
- * ICommandExecutor. Size and position changes only set the projection or view dirty flag; in
+ * ICommandExecutor. Size and position changes only mark the projection or view as dirty, and that
+ * includes an X or Y written straight through CenterPosition; in
  * OrthogonalCameraModel, UpdateCamera later reads those flags and sends commands, so nothing
  * reaches the executor until it runs.
  */
@@ -13,7 +14,10 @@
     {
         protected int CompositeId;
         protected bool CameraProjectionChanged;
-        protected bool CameraViewChanged;
+        private bool ViewMarked;
+        // X and Y of Position at the time CameraViewChanged was last set to false.
+        private double SettledX;
+        private double SettledY;
         protected readonly ICommandExecutor Executor;
         /// <summary>
         /// Window width and height as given to OnSizeChanged; both stay 0 until that call, so zoom
@@ -24,10 +28,32 @@
         protected World3DPoint Position = new World3DPoint(0, 0, 0);
 
         /// <summary>
-        /// Returns the same Position object, since callers can assign its X and Y; writes through
-        /// it move the camera without setting CameraViewChanged.
+        /// Returns the same Position object, since callers can assign its X and Y; such writes
+        /// move the camera and make CameraViewChanged true, as SetPosition does.
         /// </summary>
         public World3DPoint CenterPosition => Position;
+
+        /// <summary>
+        /// True when the view was marked as changed, or when X or Y of Position differs from what
+        /// it was when this was last set to false. Setting it to false takes the present X and Y
+        /// as handled. Z is not watched.
+        /// </summary>
+        protected bool CameraViewChanged
+        {
+            get
+            {
+                return ViewMarked || HasMovedSinceSettled();
+            }
+            set
+            {
+                ViewMarked = value;
+                if (!value)
+                {
+                    SettledX = Position.X;
+                    SettledY = Position.Y;
+                }
+            }
+        }
 
         protected CameraModel(ICommandExecutor executor, int compositeId)
         {
@@ -49,6 +75,10 @@
             CameraProjectionChanged = true;
         }
 
+        /// <summary>
+        /// Moves the camera and always marks the view as changed, even when x and y are the
+        /// coordinates it already has.
+        /// </summary>
         public virtual void SetPosition(double x, double y)
         {
             Position.X = x;
@@ -74,6 +104,17 @@
         {
         }
 
+        private bool HasMovedSinceSettled()
+        {
+            // Exact on purpose, so that small moves count; Equals also treats NaN as equal to NaN,
+            // which keeps a bad coordinate from looking like a new move on every read.
+            return !Position.X.Equals(SettledX) || !Position.Y.Equals(SettledY);
+        }
+
+        /// <summary>
+        /// Sends pending camera changes. An implementation that acts on CameraViewChanged sets it
+        /// to false afterwards; until then the view keeps counting as changed.
+        /// </summary>
         public abstract void UpdateCamera();
         public abstract void HandleMoveEvent(double deltaX, double deltaY);
         public abstract void HandleZoom(float zoomFactor, double worldX, double worldY);
